A COM source that fails while an OnGetLabel handler is being connected or disconnected leaves the provider half cleaned up. One refused disconnect makes Dispose skip the remaining sinks and keep the connection point, and the same failure in the finalizer can end the process. A failed first add or failed last remove also keeps the connection point with no sinks. Cleanup should always run to the end. Add and remove should still throw the source's error. Dispose should report the first failure after finishing, as the original exception instead of a reflection wrapper. The finalizer should never throw.

The provider holds two things that must move together: the connection point and the list of advised sinks with their cookies. Every call into the source, whether Advise or Unadvise, crosses a COM boundary and can fail, for instance because the server process is gone. The present code is written as if those calls always succeed, and the release of the connection point sits behind them in a straight line.

The worst case is teardown. The finalizer loops over the sinks, calls Unadvise on each cookie, then calls ReleaseComObject and sets both fields to null. Nothing catches an exception inside the loop, so the first failing cookie ends everything: the later sinks stay advised, the connection point is not released, and the fields keep their values.

Dispose makes this worse because it reaches that code by looking up Finalize through reflection and invoking it. An exception from Unadvise therefore arrives at the caller as a TargetInvocationException, with the real COM error hidden inside. It also leaves Dispose before GC.SuppressFinalize is reached, so the object is still queued for finalization with the same failing cookie at the head of its list.

Take three sinks with cookies 1, 2 and 3, where Unadvise(1) throws a COMException. Today Dispose throws a TargetInvocationException, cookies 2 and 3 are never tried, and the connection point stays held. Later the finalizer starts over with cookie 1. If it throws again, nothing on the finalizer thread catches it, and the runtime ends the process. A disconnect error that the caller may already have handled has turned into a crash at an arbitrary later moment.

With the new teardown the same input goes differently. The failure for cookie 1 is remembered, cookies 2 and 3 are unadvised, the connection point is released, finalization is suppressed, and only then does Dispose throw the COMException itself. A second Dispose finds a null connection point and returns quietly, and the finalizer has nothing left to do.

I put the teardown into one private method, DisconnectAll, which returns the first failure instead of throwing it. Its two callers need opposite things from an error: Dispose has someone to tell, the finalizer has not. Returning the exception lets each decide, and it makes the reflection call pointless, so the System.Reflection import goes as well. Keeping the cleanup in the finalizer and wrapping the Invoke in a try would still leave Dispose depending on a method found by name.

DisconnectAll copies both fields to locals and clears them before it touches the source. Unadvise is a call out of the process in many cases, and such a call can let other work in on the same thread, where the instance lock gives no protection. If a handler is removed at that moment, the present foreach would see its list change underneath it. With the fields already null, a nested cleanup finds nothing to do and the loop runs over a list that nobody else reaches.

Catching Exception there is deliberately wide. Besides COMException, a call on a wrapper that is no longer usable can raise other types, and during finalization the order in which objects are cleaned up is not something I can rely on. ReleaseComObject has its own try for the same reason. Nothing is lost in Dispose, because the first failure is still thrown; later ones are dropped, as the first is the one most likely to explain the rest.

Dispose rethrows with a plain throw of the stored exception. That restarts the stack trace in Dispose, but the type, message and HRESULT stay as the source produced them, which is what a caller would inspect. A caller that catches TargetInvocationException around Dispose today would no longer match. I accept that, since the wrapper says nothing about the failure, and the task asks for the original.

The same weakness exists on a smaller scale in remove_OnGetLabel. The sink is taken out of the list first, then Unadvise is called, and only after that comes the check for count being at most 1 that releases the connection point. With a single sink of cookie 7 and a throwing Unadvise, the list is empty afterwards but the point is still held. Under the new lines a finally block releases it and clears both fields, and the exception still reaches the caller.

I considered putting the sink back into the list when Unadvise fails, so that Dispose could try again. The present code has already forgotten the sink by then, and a source that refuses a valid cookie is probably gone. Restoring it would make a second remove of the same handler throw again instead of finding nothing. So the sink stays removed, and only the release of the point becomes dependable.

The release test moves into ReleaseConnectionPointIfUnused, which looks at the list as it is now instead of the count used by the loop. In ordinary use the two agree. They differ only if a handler is added or removed during the Unadvise call. The present code can then drop a list that has just gained a sink, while the new check sees an entry and keeps the point. If a nested call has already released everything, the null check makes the helper return.

add_OnGetLabel needs the mirror of this. If Advise throws on the first add, the point has just been looked up and the list is empty, so the point would be held for no sink at all. The catch block gives it back and rethrows unchanged. When other sinks are already connected, the list is not empty, so a failed add leaves them alone. The visible consequence is that the add after a failed first one looks the point up again, just as it does after the last handler is removed.

The event interface names this class as its provider through ComEventInterface, so the constructor and the public members have to keep their shape, and they do. Tests should use a real COM source, because ReleaseComObject rejects a purely managed stand-in. They should pin four things: a failing first cookie still lets the others disconnect, Dispose throws the original exception type and a second call is silent, a failed last remove followed by an add connects again, and a finalizer run over a failing source does not bring the process down.

@@ -2,14 +2,14 @@
  * Connects OnGetLabel handlers of _IrxGroupBoxEvents_Event to the source object's COM connection
  * point, using one advised _IrxGroupBoxEvents_SinkHelper per handler. The connection point is
  * found on the first add, and each sink's cookie is kept in a shared list. The point is released
- * when the last sink is removed or when Dispose or the finalizer runs.
+ * when the last sink is removed or when Dispose or the finalizer runs, even if the source fails
+ * to connect or disconnect a sink on the way.
  */
 #pragma warning disable 1591
 
 namespace DortaRix.Interop.DynamicRibbonX
 {
     using System;
-    using System.Reflection;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
     using System.Collections;
@@ -28,6 +28,10 @@
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         
+        /// <summary>
+        /// Connection point the sinks are advised on. It is set and cleared together with
+        /// m_aEventSinkHelpers and is held only while at least one sink is connected.
+        /// </summary>
         private IConnectionPoint m_ConnectionPoint;
         
         /// <summary>
@@ -62,8 +66,23 @@
         }
         
         /// <summary>
+        /// Releases the connection point and clears both fields if no sink is left in the list.
+        /// Callers hold the instance lock.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            if (this.m_ConnectionPoint == null || this.m_aEventSinkHelpers.Count > 0)
+                return;
+            IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(connectionPoint);
+        }
+        
+        /// <summary>
         /// Each call advises a new sink and records its cookie, so adding the same delegate twice
-        /// creates two connections.
+        /// creates two connections. If the source refuses the only sink, the connection point is
+        /// released before the exception leaves, so the next add looks it up again.
         /// </summary>
         public void add_OnGetLabel(_IrxGroupBoxEvents_OnGetLabelEventHandler A_1)
         {
@@ -73,7 +92,15 @@
                     this.Init();
                 _IrxGroupBoxEvents_SinkHelper sinkHelper = new _IrxGroupBoxEvents_SinkHelper();
                 int cookie = 0;
-                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                }
+                catch
+                {
+                    this.ReleaseConnectionPointIfUnused();
+                    throw;
+                }
                 sinkHelper.m_dwCookie = cookie;
                 sinkHelper.m_OnGetLabelDelegate = A_1;
                 this.m_aEventSinkHelpers.Add(sinkHelper);
@@ -83,7 +110,8 @@
         /// <summary>
         /// Removes only the first sink whose delegate equals the handler. If that sink was the only
         /// entry, the connection point is released and both fields become null, so a later add runs
-        /// Init again.
+        /// Init again. This also holds when the source fails to disconnect the sink; the exception
+        /// then reaches the caller after the release.
         /// </summary>
         public void remove_OnGetLabel(_IrxGroupBoxEvents_OnGetLabelEventHandler A_1)
         {
@@ -103,13 +131,13 @@
                             else
                             {
                                 this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                                if (count <= 1)
+                                try
                                 {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                    break;
+                                    this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                                }
+                                finally
+                                {
+                                    this.ReleaseConnectionPointIfUnused();
                                 }
                                 break;
                             }
@@ -130,28 +158,65 @@
         }
         
         /// <summary>
-        /// Invokes the finalizer's cleanup through reflection, then suppresses finalization. A
-        /// repeated call finds a null connection point and does nothing.
+        /// Disconnects every sink and suppresses finalization, then throws the first failure the
+        /// source reported, if any. A repeated call finds a null connection point and does nothing.
         /// </summary>
         public void Dispose()
         {
-            this.GetType().GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
+            Exception failure = this.DisconnectAll();
             GC.SuppressFinalize(this);
+            if (failure != null)
+                throw failure;
+        }
+
+        /// <summary>
+        /// Runs the same cleanup as Dispose. Failures are dropped, because an exception that leaves
+        /// a finalizer ends the process.
+        /// </summary>
+        ~_IrxGroupBoxEvents_EventProvider()
+        {
+            this.DisconnectAll();
         }
 
         /// <summary>
         /// Unadvises each remaining cookie and releases the connection point under the instance
-        /// lock.
-        /// </summary>
-        ~_IrxGroupBoxEvents_EventProvider()
+        /// lock. A failing call does not stop the others; the first failure is returned, or null
+        /// if there was none.
+        /// </summary>
+        private Exception DisconnectAll()
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null) return;
-                foreach (_IrxGroupBoxEvents_SinkHelper sinkHelper in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                if (this.m_ConnectionPoint == null)
+                    return null;
+                // Clear the fields first, so that a nested call during Unadvise finds nothing to do.
+                IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+                ArrayList sinkHelpers = this.m_aEventSinkHelpers;
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+                Exception firstFailure = null;
+                foreach (_IrxGroupBoxEvents_SinkHelper sinkHelper in sinkHelpers)
+                {
+                    try
+                    {
+                        connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstFailure == null)
+                            firstFailure = ex;
+                    }
+                }
+                try
+                {
+                    Marshal.ReleaseComObject(connectionPoint);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ex;
+                }
+                return firstFailure;
             }
         }
 
